The Grid scene's assistant tool list is hard to read and maintain. Every one of the tools repeats the same fully qualified singleton registration, spread over two lines plus a blank, so the tool names and the groups they belong to are buried in noise. The one comment explaining how instances are shared sits midway through the ADX group. Make the list readable at a glance, with the service type and lifetime decided in a single place. The same tools must be registered, with the same contexts, in the same order and with the same lifetime.

The tool section of ConfigureServices is really a table: which tools the assistant has, which group each falls into, and which context each receives. Today that table is written as twenty-eight separate statements, and each one spells out services.AddSingleton with the global::IF.Assistant.Abstractions.ITool type argument before it gets to the tool on the next line. With blank lines in between, the useful part is roughly a third of what one has to scroll through.

The group comments suffer most from this. Discovery holds one tool, the re-renderable group two, ADX twelve, storage two and diagnostics eleven. In the ADX and diagnostics groups the heading is far from the last entries, so someone looking at GetGridInfoTool or GetComparisonTool has to scroll back to learn which group they are in. Adding a tool means copying a neighbour and changing one word in it.

The repetition also carries a quiet trap. The explicit type argument on AddSingleton is what makes each instance available as an ITool. If someone writes a new entry without it, type inference picks the concrete class as the service type. That still compiles, but the tool is registered under its own class and does not appear among the ITool services. Nothing in the present shape protects against that except careful copying.

So I want the service type and the lifetime decided once, in one small private method called AddTool, with every entry reduced to the tool being constructed. The parameter is typed as ITool, so whatever concrete class a caller passes, the registration inside always uses the interface. Forgetting the type argument stops being possible at the point where tools are listed, because there is none to write there.

I considered a loop over an array of ITool instances. It would be just as short, but it builds every tool before registering any of them, and it forces the group headings into an array initialiser or several arrays. The present code interleaves construction and registration, one tool at a time, and a direct call per tool keeps that sequence exactly. If a tool constructor throws, it does so at the same point as now.

Another option is one method per group, with ConfigureServices calling five of them. That makes the top level shorter still, but each method needs a signature, its own documentation and the right context passed in, and the complete list is then scattered over five bodies. Once each entry fits on one line, the comments already in place are enough to separate the groups, so I would rather keep the whole list in one view.

Registering by type, so that the container builds the tools itself, is the more idiomatic route in some projects. It does not fit here. The tools take apmContext, spanContext or the logger as plain constructor arguments, and those objects are built by hand rather than registered in these lines. Moving them into the container would change what is resolvable and when the tools are constructed, which goes well beyond making the list readable.

Order is something I want to preserve strictly. When several services are registered under one interface, the container returns the whole set in registration order, and resolving a single ITool gives the last one. The assistant probably enumerates the set, and the order may influence how tools are presented to it. I therefore keep each group and each entry exactly where it stands, starting with GetAvailableChartsTool and ending with GetComparisonTool.

The context each tool receives matters as much as the order. GetAvailableChartsTool takes _toolLogger directly, GetSpanDetailsTool and GetTraceStackTracesTool take spanContext, and everything else takes apmContext. With one entry per line those exceptions become visible in the listing itself, which is a real gain: at present the two spanContext arguments sit in the middle of a long run of near-identical statements and are easy to overlook.

Take GetSlowestEndpointsTool as an example. Under the present lines, the collection gains one descriptor whose service type is ITool, whose lifetime is singleton and whose implementation instance is the object built with apmContext. Under the new lines, the call to AddTool passes that same kind of object to a parameter typed ITool, and the method makes the same AddSingleton call with the same type argument. The resulting descriptor has the same service type, lifetime and instance.

For a second example, suppose a later change introduces a tool and its author writes a plain services.AddSingleton call with no type argument, handing it a new GetTraceTool. Today that is one slip away from the surrounding pattern, and it yields a descriptor whose service type is GetTraceTool, not ITool. With AddTool(services, new GetTraceTool(apmContext)) the natural way to write the entry gives ITool, and passing an object that does not implement the interface is a compile error.

The comment about pre-built instances describes every registration, yet it sits above GetTracesTool, two entries into the ADX group, as if it concerned only what follows. That explanation belongs on AddTool, where the instance is handed to the container, so I move its meaning there. The header comment also says how the tools are registered, so it should say that the tools are listed by group and that AddTool does the registering.

AddTool can be private and static. It uses nothing but its two arguments, and nothing outside this class needs it. The overrides keep their signatures, so a caller sees no difference. The interface name stays fully qualified with global:: in the parameter and in the call, as in the present registrations, which avoids a new import and any question of how the short IF prefix resolves inside this namespace.

A test should pin down the outcome rather than the helper. Configuring a fresh service collection through a small subclass and filtering the descriptors on ITool should give these twenty-eight tools in this order, each a singleton with an implementation instance. Whether the base class contributes ITool entries of its own still has to be checked, so the assertion is best made on the trailing part of the sequence. Resolving the set twice and comparing references would confirm that the instances are shared.

@@ -2,8 +2,9 @@
  * Builds the assistant's tool set for the Grid scene. OnEnable resolves the scene's API client
  * provider, temporary storage provider and a logger into fields. ConfigureServices then wraps them
  * in one shared ApmToolContext, attaches a live facility data source when a diagnostics manager is
- * present, and layers a SpanToolContext on top. It registers each tool instance as a singleton
- * ITool. ConfigureAssistantOptions swaps in a larger ephemeral context budget.
+ * present, and layers a SpanToolContext on top. It then lists the tools by group, one per line,
+ * and AddTool registers each instance as a singleton ITool. ConfigureAssistantOptions swaps in a
+ * larger ephemeral context budget.
  */
 using IF.Unity.APM.API.Scripts;
 using IF.Unity.Engine.Scripts;
@@ -65,95 +66,51 @@
             var spanContext = new SpanToolContext(_storageProvider, apmContext);
 
             // Discovery
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetAvailableChartsTool(_toolLogger));
+            AddTool(services, new GetAvailableChartsTool(_toolLogger));
 
             // Re-renderable (need time range for data)
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetRangeDataTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetDashboardTool(apmContext));
+            AddTool(services, new GetRangeDataTool(apmContext));
+            AddTool(services, new GetDashboardTool(apmContext));
 
             // ADX
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetTraceFilterFacetsTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetLogFilterFacetsTool(apmContext));
-
-            // Each registration passes a pre-built instance, so the container hands out that same
-            // object on every resolution instead of constructing a new one.
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetTracesTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetTraceTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetTraceSpansTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetTraceSpanTagsTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetTraceSpanEventsTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetTraceErrorsTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetTraceLogsTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetLogsTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetLogTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetGridInfoTool(apmContext));
+            AddTool(services, new GetTraceFilterFacetsTool(apmContext));
+            AddTool(services, new GetLogFilterFacetsTool(apmContext));
+            AddTool(services, new GetTracesTool(apmContext));
+            AddTool(services, new GetTraceTool(apmContext));
+            AddTool(services, new GetTraceSpansTool(apmContext));
+            AddTool(services, new GetTraceSpanTagsTool(apmContext));
+            AddTool(services, new GetTraceSpanEventsTool(apmContext));
+            AddTool(services, new GetTraceErrorsTool(apmContext));
+            AddTool(services, new GetTraceLogsTool(apmContext));
+            AddTool(services, new GetLogsTool(apmContext));
+            AddTool(services, new GetLogTool(apmContext));
+            AddTool(services, new GetGridInfoTool(apmContext));
 
             // Storage
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetSpanDetailsTool(spanContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetTraceStackTracesTool(spanContext));
+            AddTool(services, new GetSpanDetailsTool(spanContext));
+            AddTool(services, new GetTraceStackTracesTool(spanContext));
 
             // Diagnostics (composite tools)
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetSystemHealthTool(apmContext));
+            AddTool(services, new GetSystemHealthTool(apmContext));
+            AddTool(services, new GetDiagnosisTool(apmContext));
+            AddTool(services, new GetServiceMapTool(apmContext));
+            AddTool(services, new GetPressurePointsTool(apmContext));
+            AddTool(services, new GetTrendAnalysisTool(apmContext));
+            AddTool(services, new GetAlertSummaryTool(apmContext));
+            AddTool(services, new GetIncidentTimelineTool(apmContext));
+            AddTool(services, new GetServiceDetailTool(apmContext));
+            AddTool(services, new GetSlowestEndpointsTool(apmContext));
+            AddTool(services, new GetDeploymentCorrelationTool(apmContext));
+            AddTool(services, new GetComparisonTool(apmContext));
+        }
 
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetDiagnosisTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetServiceMapTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetPressurePointsTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetTrendAnalysisTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetAlertSummaryTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetIncidentTimelineTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetServiceDetailTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetSlowestEndpointsTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetDeploymentCorrelationTool(apmContext));
-
-            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(
-                new GetComparisonTool(apmContext));
+        /// <summary>
+        /// Registers one tool as a singleton ITool. The instance is already built, so the container
+        /// hands out that same object on every resolution instead of constructing a new one.
+        /// </summary>
+        private static void AddTool(IServiceCollection services, global::IF.Assistant.Abstractions.ITool tool)
+        {
+            services.AddSingleton<global::IF.Assistant.Abstractions.ITool>(tool);
         }
 
         /// <summary>
